On the competitor list page, the menu, the notification area and the whole sticky bar come before the grid. Someone using the keyboard or a screen reader has to step through all of it on every load, and again after each postback, to reach the competitors. The page offers no shortcut past it. Please give keyboard users a way to jump straight to the filter bar or straight to the list as soon as they enter the page. It should stay out of sight for mouse users, and the existing controls should keep their IDs and order.

The form is filled in a fixed order: ScriptManager1, menuup, notifyMsg, barSticky, and only then the wrapper div with grdData and notFound. The sticky bar itself carries btnList, filterBox, metaSearch and toolTipTag. Tab order follows document order unless something overrides it, so every focusable element in the menu and the bar probably comes before the first one in the grid. Body receives nothing but Form1, so nothing ahead of the form offers a shortcut.

The missing piece is partly a target. The wrapper around the grid is opened by a raw string containing only class="topgap", so no link can address it. barSticky is better placed, because it is a server control with an ID and can already be addressed by fragment. Neither element is given a tabindex here, though, so a jump to either might scroll the page without reliably moving focus, depending on the browser.

I want two links as the very first content of the body, one to the filter bar and one to the list. A single link to the list would solve the longest walk, but somebody who wants to change the filter would still have to pass through the menu. Both links have the same shape, so one small helper that takes the text and the target ID covers them, and a second puts them in their container.

The links go into Body ahead of Form1 and not inside the form. They post nothing back, so they need no form, and this leaves ScriptManager1 as the form's first child. I use HtmlGenericControl("a") with an href attribute in place of HyperLink, since the target is a bare fragment on the same page and needs no URL resolving. The filter link takes its target from barSticky.ID, which is assigned well before the body is filled, so the name is not spelled twice.

For the list target I considered turning the wrapper into a control of its own, like barSticky. That would make grdData and notFound children of the new control when they are direct children of Form1 today, and page code that walks Form1.Controls or looks at Parent could notice. Keeping the raw string and putting an id and a tabindex into it gives the browser all it needs while the server-side nesting stays as it is. The id comes from a constant shared by the wrapper and the link, so the two cannot drift apart.

The links must not disturb the layout for mouse users. Hiding them with display: none would also take them out of the tab order and defeat the purpose, so the style moves them far off to the left and brings a link back to the left edge when it has focus. The high z-index is meant to lift it above the sticky bar. The few rules go into a style element in the head beside the title, because they serve only this page and depend on no stylesheet elsewhere. Colours are set explicitly so the focused link is readable whatever lies beneath it.

As a concrete case, take the start of the body. At present the first thing inside it is the form, and the list wrapper renders as <div class="topgap">. With the new lines the body starts with a skipLinks div holding an anchor with href="#barSticky" and the text "Skip to filters", then one with href="#listContent" and the text "Skip to competitor list". The wrapper renders as <div id="listContent" class="topgap" tabindex="-1">, so following the second link puts focus at the grid, or at the empty-list notice if that is what shows.

A tabindex of -1 lets both regions receive focus without adding them as extra tab stops, though a click on empty space inside them can now focus them too. Following a link also puts a fragment into the address, so it has to be checked that no client script on the page reads the hash for something else. If the page's own code ever hides barSticky, the filter link would lead nowhere, while the list link would still work. It is also worth looking in a browser at whether the sticky bar overlaps the top of the list after a jump; the topgap class is probably there to leave that room.

A test should render the page and pin down that the two anchors come before the form, that each href matches exactly one id in the output, and that both targets carry tabindex="-1". It should also confirm that grdData and notFound still have Form1 as their parent and that the form's children keep their sequence. A short manual pass with the Tab key covers the rest: the first press shows the filter link, the second the list link, and Enter on either moves focus to its region.

@@ -2,9 +2,10 @@
  * Builds the competitor list page's control tree in code rather than from markup. It creates the
  * head, script manager, user controls and plain controls, and stores each in a member of the base
  * page. Controls are nested from the inside out: the filter links go into the filter box, the
- * filter box into the sticky bar, the sticky bar and grid into the form, the form into the body,
- * and the body into the page. Each user control is bound to this page through Uc before it is
- * placed.
+ * filter box into the sticky bar, the sticky bar and grid into the form, the skip links and the
+ * form into the body, and the body into the page. The skip links and their style are used only
+ * here and have no member in the base page. Each user control is bound to this page through Uc
+ * before it is placed.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -47,13 +48,50 @@
             return control;
         }
 
+        /// <summary>
+        /// Client id of the wrapper around the grid and the not-found notice.
+        /// </summary>
+        private const string ListContentId = "listContent";
+
+        /// <summary>
+        /// Keeps the skip links off screen until one of them has the focus. They are not hidden
+        /// with display: none, because that would take them out of the tab order.
+        /// </summary>
+        private const string SkipLinksCss =
+            "\r\n.skipLinks a { position: absolute; left: -10000px; top: 0; }" +
+            "\r\n.skipLinks a:focus { left: 0; z-index: 10000; padding: 4px 8px; background: #fff; color: #000; }\r\n";
+
+        /// <summary>
+        /// Creates a link that jumps to the element with the given client id on this page.
+        /// </summary>
+        private static HtmlGenericControl CreateSkipLink(string text, string targetId)
+        {
+            HtmlGenericControl link = new HtmlGenericControl("a") { InnerText = text };
+            link.Attributes["href"] = "#" + targetId;
+            return link;
+        }
+
+        /// <summary>
+        /// Creates the box of links that lead keyboard users past the menu. The sticky bar must
+        /// exist already, because its ID is one of the targets.
+        /// </summary>
+        private HtmlGenericControl CreateSkipLinks()
+        {
+            HtmlGenericControl box = new HtmlGenericControl("div");
+            box.Attributes["class"] = "skipLinks";
+            Add(box, "\r\n", CreateSkipLink("Skip to filters", barSticky.ID), "\r\n",
+                CreateSkipLink("Skip to competitor list", ListContentId), "\r\n");
+            return box;
+        }
+
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
             // The culture is set before any control is built.
             InitializeCulture();
             head = new HtmlHead("head") { ID = "head" };
-            Add(head, new HtmlTitle { Text = "Competitors" });
+            Add(head, new HtmlTitle { Text = "Competitors" }, "\r\n",
+                new HtmlGenericControl("style") { InnerHtml = SkipLinksCss });
             ScriptManager1 = new OCScriptManager { ID = "ScriptManager1" };
             menuup = Uc(new crm_competitor_menus_ascx(), "menuup");
             notifyMsg = Uc(new usercontrol_notify_ascx(), "notifyMsg");
@@ -69,6 +107,8 @@
             toolTipTag = Uc(new usercontrol_tooltip_ascx(), "toolTipTag");
             barSticky = new HtmlGenericControl("div") { ID = "barSticky" };
             barSticky.Attributes["class"] = "stickyBar";
+            // Lets a skip link move the focus here without making the bar a tab stop.
+            barSticky.Attributes["tabindex"] = "-1";
             // The filter box is already filled by this point, so it is added to the bar as a
             // whole.
             Add(barSticky, "\r\n", btnList, "\r\n", filterBox, "\r\n", metaSearch, "\r\n", toolTipTag, "\r\n");
@@ -77,11 +117,13 @@
             activityStream = Uc(new general_activitiesstream_ascx(), "activityStream");
             Form1 = new HtmlForm { ID = "Form1" };
             // The raw strings open and close one div, so the grid and the not-found notice render
-            // inside the same wrapper.
-            Add(Form1, ScriptManager1, "\r\n", menuup, "\r\n", notifyMsg, "\r\n", barSticky, "\r\n<div class=\"topgap\">\r\n", grdData, "\r\n", notFound,
+            // inside the same wrapper. Its id and tabindex make it the target of a skip link.
+            Add(Form1, ScriptManager1, "\r\n", menuup, "\r\n", notifyMsg, "\r\n", barSticky,
+                "\r\n<div id=\"" + ListContentId + "\" class=\"topgap\" tabindex=\"-1\">\r\n", grdData, "\r\n", notFound,
                 "\r\n</div>\r\n", activityStream, "\r\n");
             Body = new HtmlGenericControl("body") { ID = "Body" };
-            Add(Body, Form1);
+            // The skip links come before the form so that they are the first tab stops.
+            Add(Body, "\r\n", CreateSkipLinks(), "\r\n", Form1);
             // The doctype and html wrapper are plain text around the head and body.
             Add(this, "<!DOCTYPE html>\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n", head, "\r\n", Body, "\r\n</html>\r\n");
         }
